When the game speed table is cut short, or a row in it has too few cells, loading still reports success. The speeds that were never read then come back as a silent 0, so a match can run at zero speed with nothing to explain it.

Loading should fail and log each speed type that has no value, judging every load only on what that load read. Asking for a type without a value, including one below the valid range, should log the existing error and return 0. A 0 written in the table remains valid.

The class keeps one float per GameSpeedType in an array whose length is GameSpeedType.Max, and it fills that array row by row. The counter dataIndex serves as both the row number and the column to take. When a row has no cell at that position, the loop breaks. After that the reader is closed and the method returns true, whatever point the loop reached. Nothing compares how many slots were filled with how many exist, and that missing comparison is the root of the problem.

Take a table whose second row holds a single cell. At that row dataIndex is 1 and tableItem.Length is 1, so the condition holds and the loop ends. Only slot 0 has received a value, yet the load returns true. A table with no rows behaves the same way: ReadLine gives false at once, no slot is filled, and the result is still true. In both cases the loader claims a success it has not had.

The lookup then hides the gap. GetData rejects a type only when data.Length is less than or equal to its number, so in the example the type numbered 1 passes as long as Max is above 1. The caller gets the 0 that a fresh float array holds, with no log. The match modules return these values directly as their speed; NetAIPlayModule, for instance, returns the one for SimulationDefaultSpeed. A zero there probably looks like a frozen match, a long way from the bad row that caused it.

I need to know which slots were really filled, and the float array cannot tell me. A 0 in data may be a missing type, but it may equally be a 0 somebody wrote in the table, and I have no grounds to forbid that. Testing for data[index] == 0 would therefore turn valid data into an error. Filling the array with NaN beforehand would work, but NaN would then carry a hidden meaning, and any read that skipped the check would pass it into speed arithmetic. A bool array called loaded, of the same length, states the fact plainly, and AddData sets the flag on the line after it stores the value.

Returning false from inside the break is the tempting small fix, but it is wrong in both directions. A table that simply ends early never reaches the break, so it would still pass. A table that fills every slot and then has a short trailing row would start to fail, although it has everything the game needs. Judging by the filled slots after the loop handles both: what matters is whether each type has a value, not how the reading ended. So I leave the break as it is and let CheckLoaded decide the result once the reader is closed.

CheckLoaded goes through all the slots instead of stopping at the first hole, because whoever repairs the table wants the full list of missing types at once. Each one gets its own error line with the enum name, in the same LogErrorFormat style GetData already uses. With the one-cell second row, slot 0 is fine, every slot from 1 upward is reported, and the load returns false. The values that were read stay in place, so slot 0 still answers normally even after the failed load.

A second load on the same instance needs care. If flags survived from an earlier complete read, a later short table would pass on the strength of old values. I clear both arrays once the table has opened, before the first row is read. The clearing comes after the open check, so a file that fails to open leaves the earlier values alone. After a short reload, a missing type gives 0 with an error instead of its previous speed, which is the honest answer for the table just read.

In GetData the length comparison gives way to HasData, which requires the index to be at least zero, below data.Length and marked as loaded. The lower bound matters now because the flag array is indexed too, and callers do arithmetic on the type: SingleAIPlayModule casts 9 plus simulaionSpeed. With simulaionSpeed at -10 the type is -1. Today the test asks whether the length is at most -1, which is false, so the lookup goes on to a negative array index and throws. Under the new condition the same input logs the existing message and returns 0f.

Loaded types are unaffected, since HasData is true for them, and types at or past the end keep the same message and the same 0f. The visible difference is the false result for an incomplete table. TableRegister registers this table with TableManager, so how that manager reacts to a failed table still has to be checked. The shipped table also has to be checked for a value for every number below Max; if the enum has an unused number in that range, it would now be reported as missing.

Tests should pin down a complete table, which loads with true, and the same table followed by a short extra row, which must also load with true. A table with a one-cell second row should give false, keep the first value, and return 0f with an error for the second type. A cell containing 0 should load without complaint and read back without an error. A full load followed by a short one should return false, and a type of -1 should return 0f instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Keeps one float per GameSpeedType, loaded from "Table/GameSpeedTable" into an array sized by
- * that enum. GetData returns the value for a type, and slots that were never loaded stay 0.
+ * that enum. The load fails when the table leaves any type without a value. GetData returns the
+ * value for a type, or logs an error and returns 0 when that type was never loaded.
  */
 using UnityEngine;
 using System.Globalization;
@@ -9,6 +10,9 @@
 {
     // Table의 파일 저장
     private float[] data;
+    // True for each slot of data that the last table read has filled. A 0 written in the table is
+    // a valid value, so data alone cannot tell a missing type from a loaded one.
+    private bool[] loaded;
 
     //-----------------------------------------------------
     // ITable
@@ -17,6 +21,7 @@
     {
         // The array length follows GameSpeedType.Max, so the enum defines the valid range.
         data = new float[(int)GameSpeedType.Max];
+        loaded = new bool[data.Length];
     }
     public override string ToString()
     {
@@ -39,12 +44,17 @@
             return false;
         }
 
+        // Values left over from an earlier read must not count for this one.
+        System.Array.Clear(data, 0, data.Length);
+        System.Array.Clear(loaded, 0, loaded.Length);
+
         // dataIndex is both the row count and the column taken from each row.
         int dataIndex = 0;
         while (tr.ReadLine(out tableItem))
         {
             // Loading stops at the first row that has no column at its own position. For example,
-            // the second row (index 1) with one cell ends the loop.
+            // the second row (index 1) with one cell ends the loop. CheckLoaded then decides
+            // whether the rows read so far were enough.
             if (dataIndex >= tableItem.Length)
             {
                 break;
@@ -61,7 +71,36 @@
         }
 
         tr.Close();
-        return true;
+        return CheckLoaded();
+    }
+
+    // Logs every type the table gave no value for, and returns false if there is any.
+    private bool CheckLoaded()
+    {
+        bool complete = true;
+        for (int i = 0; i < loaded.Length; ++i)
+        {
+            if (HasData(i) == false)
+            {
+                Debug.LogErrorFormat("GameSpeed 테이블에 값이 없음: {0}, {1}", ToString(), (GameSpeedType)i);
+                complete = false;
+            }
+        }
+
+        return complete;
+    }
+
+    private bool HasData(int index)
+    {
+        if (0 <= index)
+        {
+            if (index < data.Length)
+            {
+                return loaded[index];
+            }
+        }
+
+        return false;
     }
 
     private bool AddData(int index, float value)
@@ -71,6 +110,7 @@
             if (index < data.Length)
             {
                 data[index] = value;
+                loaded[index] = true;
                 return true;
             }
         }
@@ -83,8 +123,9 @@
     //=======================================================
     public static float GetData(GameSpeedType type)
     {
-        // Types at or beyond the array length log an error and return 0f.
-        if (Inst.data.Length <= (int)type)
+        // Types outside the array, and types the table gave no value for, log an error and
+        // return 0f.
+        if (Inst.HasData((int)type) == false)
         {
             Debug.LogErrorFormat("GameSpeed 데이터 존재하지 않음: {0}, {1}", Inst.ToString(), type);
             return default(float);
